A sync monitor frame carries the ASIO and WASAPI lane results, but it cannot say how well those lanes line up with each other. Each lane only gives its total delay in samples, which does not compare across sample rates. I want a frame to report, in milliseconds, the overall spread and each lane's offset from a reference. The reference is a lane chosen in the build settings, or the latest audible lane. Silent lanes must not distort the result. The tolerance should be configurable, 5 ms by default, and a lane's displayed verdict should not flicker. Existing behaviour stays unchanged.

The monitor exists to show whether lanes are in sync, yet the types that carry a frame's results stop one step short of that answer. WaveformFrame here holds two lists of lane models, AsioModels and WasapiModels, and a Dispose that hands both to ReturnRentedSamples. Anyone who wants to know how far apart the lanes are has to walk both lists and work it out alone.

The raw material is there, in TotalDelaySamples. For a lane with native telemetry it is Stream.DelaySamples plus the native jitter, with negative jitter treated as 0 and the sum capped at int.MaxValue; for any other lane it is Stream.TargetQueueSamples. That is the right quantity to compare, but its unit is samples. A lane with 1920 samples at 48000 Hz is 40 ms behind, while the same 1920 samples at 44100 Hz is about 43.5 ms. So the first thing I need is the same figure in milliseconds, taken with the lane's own SampleRate.

The lane update code already writes an expected text from a reference total delay and a deviation, so the idea of a reference is not new to the program. That calculation probably serves one lane's label at a time. What I add is a result for the whole frame, next to the data it describes, so that a later header, tooltip or table can read it without repeating the arithmetic.

I considered putting the offset directly on the lane model. That does not work well, because an offset only means something against the other lanes, and a model is built on its own with init-only members. The frame is the first object that has all the lanes together, so MeasureAlignment belongs there. It takes the WaveformBuildRequest, because the request is where the settings for a build are already captured, and the reference and tolerance are settings of the same sort.

The result is a WaveformFrameAlignment made of plain values: ids, milliseconds, a flag and a state. I deliberately do not keep the lane models in it. Dispose passes those models to ReturnRentedSamples, and the comment there warns that their arrays should not be read afterwards. A result that held on to models would invite exactly that mistake, whereas strings and doubles stay safe to display after the frame is gone.

One trap is that the model looks frozen but its delay is not. TotalDelaySamples reads from Stream each time it is called, so two reads in one calculation can differ if the stream adjusts its queue in between. With repeated reads the reference lane could show a non-zero offset from itself. I therefore read each lane's delay once into a list of readings and do all the comparisons on those. The model's summary says a model cannot change once built, so I qualify that sentence too.

For the default reference I pick the lane with the greatest delay. Sync is normally reached by holding the quicker lanes back, since audio that is still waiting in a queue cannot be hurried. With the latest lane as reference, every audible lane has an offset of zero or below, and MissingDelayMs is directly the amount each one would have to add. An average or median would leave some lanes needing negative delay. If the request names a lane, that choice wins; if the named lane is absent from the frame, the latest lane takes over, so the result does not vanish when a member leaves.

Silence needs care. A quiet lane may still have a very long queue, and letting it set the reference would mark everyone else as early for no audible reason. So when at least one lane has Level.HasSignal, only such lanes decide the default reference and the spread. Silent lanes are still listed with their own offset and state, but with Counted false. When no lane has signal, all of them count, which keeps the figures meaningful between songs. A lane the user names explicitly is honoured even when it is silent, because that is a deliberate choice.

Take three audible lanes at 48000 Hz: one with a target queue of 1920 samples, one with 2400, and a native one with 960 delay samples plus 480 of jitter. Today the models give 1920, 2400 and 1440, and nothing relates them. With the new lines the delays are 40, 50 and 30 ms, the reference is the 50 ms lane, the offsets are -10, 0 and -20, and the spread is 20 ms. At the default tolerance of 5 ms the first and third are Early, and their missing delay is 10 and 20 ms.

Add a silent lane with 9600 samples, which is 200 ms. The reference stays at 50 ms and the spread stays at 20 ms; the silent lane is listed with an offset of 150 and the state Late, but it does not count. If the request named that silent lane as the reference, the offsets of the others would become -160, -150 and -170, while the spread would still be 20 because it depends only on counted lanes. An offset of exactly 5 ms either way is still Aligned, since the tolerance bound is inclusive, and a negative tolerance is treated as zero.

A lane near the tolerance would otherwise swap verdict on almost every frame. The view is the right place to damp that, because it already persists across frames and keeps mutable gauge state such as GaugeRecentMinMs and GaugeStatHistory. ApplyAlignment accepts the first verdict at once, so a new lane is not blank, and after that it asks for three consecutive frames with the same new verdict. It returns true only when the settled state changes, so a caller knows when to repaint. A frame that agrees with the settled state clears the pending count, so Early, Early, Aligned, Early does not tip an aligned lane over.

A lane whose SampleRate is zero or negative has no delay in milliseconds at all, so it is skipped, and a frame without any measurable lane gives null instead of zeros that would look like perfect sync. Lookup by id returns the first match, ASIO before WASAPI. Lane ids are probably distinct between the two groups, but that still has to be checked before the reference is wired to a button.

Nothing that exists today changes its result. The two request settings are optional, so the code that fills a request without them keeps compiling, and the gauge fields that the lane update code assigns remain as they are. Dispose still returns ASIO first and WASAPI second. The display itself does not call the measurement yet; that wiring belongs with the code that updates the lanes, which can pass the frame's result to each view.

Tests should pin the three-lane example with its offsets and spread, two lanes with equal sample counts at different rates, and the silent 200 ms lane both as a bystander and as the named reference. They should also cover a named lane that is missing, an all-silent frame, a frame with no lanes, and an offset right on the tolerance. For the view, the first verdict must land immediately, a change must need three frames in a row, and an interrupted run must start its count again.

@@ -4,7 +4,8 @@
  * WaveformLaneModel holds one lane's result: snapshots, level and peaks. WaveformLaneView,
  * WaveformCanvasState and PeerCorrectionRow keep the XAML elements each lane or member row
  * updates. WaveformFrame groups the ASIO and WASAPI lane models and, on Dispose, passes both lists
- * to ReturnRentedSamples.
+ * to ReturnRentedSamples. It also measures how far apart the lanes' delays are; that result, a
+ * WaveformFrameAlignment, holds plain values only and stays readable after the frame is disposed.
  */
 using System.Text.Json;
 using Microsoft.UI;
@@ -39,7 +40,7 @@
 string SourceId);
 /// <summary>
 /// One lane's result for a single frame; every member is init-only, so a model cannot change once
-/// built.
+/// built. The delay figures derived from Stream are read on each call, though, and may still move.
 /// </summary>
 sealed class WaveformLaneModel
 {
@@ -73,11 +74,16 @@
 // cola objetivo del stream.
 public int TotalDelaySamples=>NativeJitterBufferSamples is int nativeJitter
 	?(int)Math.Min(int.MaxValue,(long)Stream.DelaySamples+Math.Max(0,nativeJitter))
-	:Stream.TargetQueueSamples;}
+	:Stream.TargetQueueSamples;
+/// <summary>
+/// TotalDelaySamples at the lane's own rate, so lanes with different rates can be compared; only
+/// meaningful when SampleRate is positive.
+/// </summary>
+public double TotalDelayMs=>TotalDelaySamples*1000.0/SampleRate;}
 
 /// <summary>
-/// Per-lane UI elements plus the gauge's mutable state; unlike the lane model, it persists and is
-/// changed in place.
+/// Per-lane UI elements plus the mutable state of the gauge and of the alignment verdict; unlike the
+/// lane model, it persists and is changed in place.
 /// </summary>
 sealed class WaveformLaneView
 {
@@ -85,6 +91,13 @@
 public long GaugeLastPollTs;
 public double GaugeRecentMinMs;
 public double GaugeRecentMaxMs;
+/// <summary>
+/// Consecutive frames that must agree before a settled verdict is replaced.
+/// </summary>
+public const int AlignmentConfirmFrames=3;
+public LaneAlignmentState AlignmentState;
+public LaneAlignmentState PendingAlignmentState;
+public int PendingAlignmentFrames;
 public required Border Root{get;init;}
 public required TextBlock NameText{get;init;}
 public required TextBlock TotalText{get;init;}
@@ -120,6 +133,30 @@
 /// same instance.
 /// </summary>
 public readonly Queue<(double Min,double Max)>GaugeStatHistory=new();
+/// <summary>
+/// Feeds one frame's verdict into AlignmentState and returns true when the settled state changes.
+/// The first verdict is taken at once; later ones need AlignmentConfirmFrames frames in a row, so a
+/// lane close to the tolerance does not flicker.
+/// </summary>
+public bool ApplyAlignment(WaveformLaneAlignment alignment)
+{
+if(alignment.State==AlignmentState)
+{
+PendingAlignmentFrames=0;
+return false;
+}
+if(alignment.State!=PendingAlignmentState)
+{
+PendingAlignmentState=alignment.State;
+PendingAlignmentFrames=0;
+}
+PendingAlignmentFrames++;
+if(AlignmentState!=LaneAlignmentState.Unknown&&PendingAlignmentFrames<AlignmentConfirmFrames)
+	return false;
+AlignmentState=alignment.State;
+PendingAlignmentFrames=0;
+return true;
+}
 }
 
 /// <summary>
@@ -171,6 +208,57 @@
 string Summary,
 string Breakdown,
 double UncorrectedDelayMs);
+/// <summary>
+/// Where a lane sits against the frame's reference; Unknown means it has not been measured.
+/// </summary>
+enum LaneAlignmentState
+{
+Unknown,
+Aligned,
+Early,
+Late}
+/// <summary>
+/// One lane's place in a frame. OffsetMs is negative when the lane has less delay than the
+/// reference; Counted is false for a silent lane that was left out of the spread.
+/// </summary>
+readonly record struct WaveformLaneAlignment(
+string LaneId,
+double TotalDelayMs,
+double OffsetMs,
+bool Counted,
+LaneAlignmentState State)
+{
+/// <summary>
+/// Delay to add to bring the lane level with the reference; 0 for a lane that is already later.
+/// </summary>
+public double MissingDelayMs=>Math.Max(0.0,-OffsetMs);
+}
+/// <summary>
+/// How the lanes of one frame line up. Holds no lane model, so it can outlive the frame's rented
+/// arrays.
+/// </summary>
+sealed class WaveformFrameAlignment
+{
+public required string ReferenceId{get;init;}
+public required double ReferenceDelayMs{get;init;}
+/// <summary>
+/// Distance between the smallest and the greatest delay among the counted lanes.
+/// </summary>
+public required double SpreadMs{get;init;}
+public required IReadOnlyList<WaveformLaneAlignment>Lanes{get;init;}
+public bool TryGetLane(string laneId,out WaveformLaneAlignment alignment)
+{
+foreach(WaveformLaneAlignment lane in Lanes)
+{
+if(string.Equals(lane.LaneId,laneId,StringComparison.Ordinal))
+{
+alignment=lane;
+return true;
+}
+}
+alignment=default;
+return false;
+}}
 /// <summary>
 /// One row of the member correction table, keyed by UserName.
 /// </summary>
@@ -206,16 +294,72 @@
 public required bool IncludeEvents{get;init;}
 // Carriles procedentes del motor nativo (fuera del proceso).
 public bool AsioNative{get;init;}
-public bool WasapiNative{get;init;}}
+public bool WasapiNative{get;init;}
+/// <summary>
+/// Lane the others are measured against; when null or not in the frame, the latest lane is used.
+/// </summary>
+public string?AlignmentReferenceId{get;init;}
+public double AlignmentToleranceMs{get;init;}=5.0;}
+/// <summary>
+/// The lane models of one build, grouped by mixer, and the measurement of how they line up.
+/// </summary>
 sealed partial class WaveformFrame:IDisposable
 {
 /// <summary>
-/// Set to null! only to satisfy nullability; Dispose hands these lists straight to
-/// ReturnRentedSamples, so both should be assigned first.
+/// Set to null! only to satisfy nullability; MeasureAlignment reads these lists and Dispose hands
+/// them straight to ReturnRentedSamples, so both should be assigned first.
 /// </summary>
 public IReadOnlyList<WaveformLaneModel>AsioModels{get;set;}=null!;
 public IReadOnlyList<WaveformLaneModel>WasapiModels{get;set;}=null!;
 /// <summary>
+/// Compares the total delay of every lane with the requested reference or, failing that, with the
+/// latest counted lane. Silent lanes count only when no lane has signal. Returns null when there is
+/// no lane to measure.
+/// </summary>
+public WaveformFrameAlignment?MeasureAlignment(WaveformBuildRequest request)
+{
+// Each delay is read once: it comes from the live stream and may move between reads.
+var readings=new List<(string Id,double DelayMs,bool HasSignal)>();
+ReadLaneDelays(AsioModels,readings);
+ReadLaneDelays(WasapiModels,readings);
+if(readings.Count==0)
+	return null;
+bool anySignal=readings.Exists(static entry=>entry.HasSignal);
+int reference=-1;
+int latest=-1;
+double minMs=double.MaxValue;
+for(int i=0;i<readings.Count;i++)
+{
+var reading=readings[i];
+if(reference<0&&string.Equals(reading.Id,request.AlignmentReferenceId,StringComparison.Ordinal))
+	reference=i;
+if(anySignal&&!reading.HasSignal)
+	continue;
+minMs=Math.Min(minMs,reading.DelayMs);
+if(latest<0||reading.DelayMs>readings[latest].DelayMs)
+	latest=i;
+}
+if(reference<0)
+	reference=latest;
+double referenceMs=readings[reference].DelayMs;
+double toleranceMs=Math.Max(0.0,request.AlignmentToleranceMs);
+var lanes=new WaveformLaneAlignment[readings.Count];
+for(int i=0;i<lanes.Length;i++)
+{
+var reading=readings[i];
+double offsetMs=reading.DelayMs-referenceMs;
+lanes[i]=new WaveformLaneAlignment(reading.Id,reading.DelayMs,offsetMs,
+	!anySignal||reading.HasSignal,ClassifyOffset(offsetMs,toleranceMs));
+}
+return new WaveformFrameAlignment
+{
+ReferenceId=readings[reference].Id,
+ReferenceDelayMs=referenceMs,
+SpreadMs=readings[latest].DelayMs-minMs,
+Lanes=lanes
+};
+}
+/// <summary>
 /// Passes both lists to ReturnRentedSamples, ASIO first and then WASAPI, so their rented sample
 /// arrays should not be read once the frame is disposed.
 /// </summary>
@@ -223,5 +367,23 @@
 {
 ReturnRentedSamples(AsioModels);
 ReturnRentedSamples(WasapiModels);
+}
+/// <summary>
+/// Lanes without a positive sample rate have no delay in milliseconds and are skipped.
+/// </summary>
+static void ReadLaneDelays(IReadOnlyList<WaveformLaneModel>models,
+	List<(string Id,double DelayMs,bool HasSignal)>readings)
+{
+foreach(WaveformLaneModel model in models)
+{
+if(model.SampleRate>0)
+	readings.Add((model.Id,model.TotalDelayMs,model.Level.HasSignal));
+}
+}
+static LaneAlignmentState ClassifyOffset(double offsetMs,double toleranceMs)
+{
+if(Math.Abs(offsetMs)<=toleranceMs)
+	return LaneAlignmentState.Aligned;
+return offsetMs<0.0?LaneAlignmentState.Early:LaneAlignmentState.Late;
 }}
 }
